When a document is carried by more than one manifest that has not been cancelled, `SelectPorDocumento` returns whichever matching composition row the database yields first. Nothing in the filter decides between them. Two calls for the same document can therefore name different manifests, depending on the query plan or the physical row order.

The lookup should always return the same row. It should be the one whose composition key (filial, unidade, diferenciadornumero, serie, numero, sequencia) is greatest among the rows in active manifests. When only one manifest carries the document, or none does, the result should be the same as today.

`SelectPorDocumento` hands `SelectOnde` a filter with two parts. The first compares grupo and empresa with the first two arguments, and the five document columns with the rest, through `@p0` to `@p6`. The second is an EXISTS against public.manifesto that keeps the row only when its parent manifest's dtcancelamento is NULL. The method returns a single `Manifesto_Composicao`, and its summary promises "the row" of the manifest that carries the document. The filter does not make that row unique.

A document that is taken off a manifest and put on a new one, or that sits in two manifests of different filiais, matches the filter once per composition row. Nothing in the filter orders these rows or excludes all but one. Whichever row the single-row select happens to read first is what the caller gets.

Take a document with grupo 1, empresa 1, filialdocumento 2, unidadedocumento 1, diferenciadornumerodocumento 0, seriedocumento 1 and numerodocumento 500. It appears in two active manifests. The composition keys are (filial 1, unidade 1, diferenciadornumero 0, serie 1, numero 10, sequencia 3) and (1, 1, 0, 1, 12, 1). Today either row can come back, and the answer is free to change between calls. With the fix, the numero 12 row comes back every time, because the tuple (1,1,0,1,12,1) is greater than (1,1,0,1,10,3).

I want to settle the choice inside the query rather than in C#. Nothing this method calls is known to fetch a list, and `SelectOnde` takes only a filter. An ORDER BY tacked onto the filter string would rest on how the base builds its statement, which is probably a WHERE-only splice and not safe to append to.

A NOT EXISTS in the WHERE clause keeps the contract plainly. It excludes every row for which another composition row has the same grupo, empresa and all five document columns, sits in an active manifest, and has a greater key tuple. Only the row with the greatest tuple survives. PostgreSQL compares row constructors lexicographically, so filial is compared first and sequencia only breaks ties within one manifest.

The key columns are the table's primary key, so they are never NULL. That keeps the row comparison from ever yielding NULL, and no two rows can tie.

The competing row must itself be in a non-cancelled manifest. Otherwise a later cancelled manifest would knock out the valid row, and the method would wrongly return a new instance. That means the cancellation EXISTS is needed twice, once for the outer row and once for the competitor. Writing the long correlated subquery out a second time by hand invites the two copies to drift apart. I pull it into a small private static helper that takes the alias of the composition row and the alias to use for the manifest, and builds the same text with `string.Format`. Called with "manifesto_composicao" and "m", it yields exactly the predicate the method uses today, so that half of the filter keeps its present meaning.

The inner subquery aliases public.manifesto_composicao as "o" and its manifest as "mo". Because the alias hides the bare table name inside that subquery, the references to manifesto_composicao still resolve to the outer row. That is the same correlation the existing EXISTS already relies on. It probably works because the base selects from the table under its unquoted name.

I correlate to outer columns rather than reusing `@p0` to `@p6`. The comment says the placeholders bind by position, and I would rather not depend on a placeholder being usable twice.

The other cases stay as they are. With a single active manifest carrying the document there is no competitor, the NOT EXISTS holds, and the same row comes back. With none, the first EXISTS already fails, and the caller still gets a new instance with `HasRow` false and `Grupo` 0. Rows in cancelled manifests are still never returned, and they do not compete either. The parameters, their order and the method signature are unchanged, so callers compile and behave as before except for the now fixed pick.

The class header comment and the method summary describe the selection, so both have to mention the tie-break, and the inline comment has to explain the second subquery.

A test should pin down a few things:
- Two active manifests carrying one document always yield the greater key, whatever the insertion order.
- A cancelled manifest with a greater numero does not displace an active one.
- Two rows of the same document within one manifest yield the higher sequencia.
- A document carried only by cancelled manifests still yields `HasRow` false.

@@ -3,7 +3,9 @@
  * diferenciadornumero, serie, numero and sequencia. Besides lookup by that full key,
  * SelectPorDocumento goes the other way: it starts from a carried document's identifiers and finds
  * the composition row. It uses a parameterised filter with an EXISTS test against
- * public.manifesto, so rows whose manifest has been cancelled are passed over.
+ * public.manifesto, so rows whose manifest has been cancelled are passed over. When the document
+ * sits in more than one manifest that is not cancelled, the row with the greatest composition key
+ * (filial, unidade, diferenciadornumero, serie, numero, sequencia) is the one returned.
  */
 using System;
 using DrateVio.Virtual.OpenAccess;
@@ -58,22 +60,48 @@
 		
 		/// <summary>
 		/// The row of a manifest (not cancelled) that carries the document of the key; new, with
-		/// HasRow false and Grupo 0, when no manifest carries it.
+		/// HasRow false and Grupo 0, when no manifest carries it. When several such manifests carry
+		/// it, the row with the greatest (filial, unidade, diferenciadornumero, serie, numero,
+		/// sequencia) is returned, so repeated calls always agree.
 		/// </summary>
 		public DrateVio.Virtual.Types.Manifesto_Composicao SelectPorDocumento(int pGrupo, int pEmpresa, int pFilialDocumento, int pUnidadeDocumento, int pDiferenciadorNumeroDocumento, int pSerieDocumento, int pNumeroDocumento)
 		{
 			// The @p0 to @p6 placeholders take the seven arguments by position. Only grupo and
 			// empresa are shared with the manifest; the other five arguments match the
-			// composition's document columns. The EXISTS subquery ties the row to its parent
+			// composition's document columns. The first EXISTS ties the row to its parent
 			// manifest through the composition's own filial, unidade, diferenciadornumero, serie
 			// and numero, and keeps it only when that manifest's dtcancelamento is NULL.
+			// A document can sit in more than one active manifest, and the filter alone would leave
+			// the pick to the database. The NOT EXISTS drops every row for which another composition
+			// row of the same document, in an active manifest, has a greater (filial, unidade,
+			// diferenciadornumero, serie, numero, sequencia), so the greatest key always wins.
 			return SelectOnde<DrateVio.Virtual.Types.Manifesto_Composicao>(null,
 				"grupo = @p0 AND empresa = @p1 AND filialdocumento = @p2 AND unidadedocumento = @p3 AND diferenciadornumerodocumento = @p4" +
-				" AND seriedocumento = @p5 AND numerodocumento = @p6 AND EXISTS (SELECT 1 FROM public.manifesto m WHERE m.grupo = manifesto_composicao.grupo" +
-				" AND m.empresa = manifesto_composicao.empresa AND m.filial = manifesto_composicao.filial AND m.unidade = manifesto_composicao.unidade" +
-				" AND m.diferenciadornumero = manifesto_composicao.diferenciadornumero AND m.serie = manifesto_composicao.serie" +
-				" AND m.numero = manifesto_composicao.numero AND m.dtcancelamento IS NULL)",
+				" AND seriedocumento = @p5 AND numerodocumento = @p6" +
+				" AND " + FiltroManifestoAtivo("manifesto_composicao", "m") +
+				" AND NOT EXISTS (SELECT 1 FROM public.manifesto_composicao o WHERE o.grupo = manifesto_composicao.grupo" +
+				" AND o.empresa = manifesto_composicao.empresa AND o.filialdocumento = manifesto_composicao.filialdocumento" +
+				" AND o.unidadedocumento = manifesto_composicao.unidadedocumento" +
+				" AND o.diferenciadornumerodocumento = manifesto_composicao.diferenciadornumerodocumento" +
+				" AND o.seriedocumento = manifesto_composicao.seriedocumento AND o.numerodocumento = manifesto_composicao.numerodocumento" +
+				" AND (o.filial, o.unidade, o.diferenciadornumero, o.serie, o.numero, o.sequencia) >" +
+				" (manifesto_composicao.filial, manifesto_composicao.unidade, manifesto_composicao.diferenciadornumero," +
+				" manifesto_composicao.serie, manifesto_composicao.numero, manifesto_composicao.sequencia)" +
+				" AND " + FiltroManifestoAtivo("o", "mo") + ")",
 				pGrupo, pEmpresa, pFilialDocumento, pUnidadeDocumento, pDiferenciadorNumeroDocumento, pSerieDocumento, pNumeroDocumento);
+		}
+
+		/// <summary>
+		/// Filter fragment that holds when the manifest of the composition row named by
+		/// pAliasComposicao exists and has no dtcancelamento; pAliasManifesto names that manifest
+		/// inside the subquery.
+		/// </summary>
+		private static string FiltroManifestoAtivo(string pAliasComposicao, string pAliasManifesto)
+		{
+			return string.Format("EXISTS (SELECT 1 FROM public.manifesto {1} WHERE {1}.grupo = {0}.grupo" +
+				" AND {1}.empresa = {0}.empresa AND {1}.filial = {0}.filial AND {1}.unidade = {0}.unidade" +
+				" AND {1}.diferenciadornumero = {0}.diferenciadornumero AND {1}.serie = {0}.serie" +
+				" AND {1}.numero = {0}.numero AND {1}.dtcancelamento IS NULL)", pAliasComposicao, pAliasManifesto);
 		}
 
 		public long GeraSequencia()
